Several cache tests assert that an entry is gone without ever showing it was there. In the overwrite test, an overwrite that simply lost the entry would pass as expiry. The resize test never finds its expiring entry before calling it gone, and the eviction test does not check that both entries are held before the third arrives. The one check that does look for a short-lived entry fails if the machine pauses past its 200 ms. Make each disappearance meaningful, check that the surviving entries are intact, and tolerate a brief stall without weakening any check.

The weakness here is in the logic of the tests, not in the cache they exercise. A check that something has disappeared says something only if the thing was present first. Several of these cases skip that first half, so a cache that drops or refuses an entry looks the same as a cache that expires or evicts it properly.

The clearest case is OverwriteWithShortTtlExpires. It stores "forever" under "k", sees a size of 1, overwrites with "brief" for 200 ms, sleeps 400 ms and expects a size of 0. Suppose the timed overwrite removes the old entry and then fails to store the new one. The size goes from 1 to 0 at once, the sleep changes nothing, and the final check passes. The test is named after expiry, yet it never sees the entry it expects to expire.

The resize case has the same hole. "gone" is inserted with a lifetime of 1 ms, the test sleeps 50 ms, and the resized copy must not contain it. If the timed insert did nothing at all, the result would be identical. With a lifetime of 1 ms I also cannot look the entry up reliably beforehand, so this case needs a longer lifetime as well as an extra check. I take the 200 ms that the first and overwrite tests already use, and double that for the wait.

The first test does look its entry up, but it has the opposite trouble. "short" is stored with 200 ms to live, three other lookups run, and only then is "S" expected. If the process pauses for 250 ms in between, a correct cache returns null and the assertion fails. Simply copying that pattern into the other tests would close the gap while spreading the timing risk, so I want one way of doing it that deals with both.

That is a small helper, InsertShortLived, which takes the insert as an action, times it together with the lookup that follows, and then compares the value found with the one expected. A null found quickly is a real failure. A null found after at least half the lifetime is ambiguous, because the entry may just have expired, so the helper erases the key and starts over, for at most five attempts in all. Half the lifetime rather than all of it leaves room for a cache clock that ticks more coarsely than Stopwatch.

Two examples show the difference. With the faulty overwrite described above, the lookup returns null after perhaps 1 ms; 1 is below 100, so there is no second attempt and the comparison of "brief" with null fails, where today the test passes. With a correct cache and a 250 ms pause before the lookup, null comes back with at least 250 ms elapsed, so the insert is repeated and the next attempt finds the value, where today the "S" check in the first test fails. If every attempt stalls, the last null still reaches the comparison, so the retry never turns a miss into a pass.

I pass the insert as an action because the cases do not all insert in the same way. The first and the resize tests use the overload with a lifetime only, while the overwrite test needs the one that also takes the overwrite flag. Folding them all into one overload would quietly reduce what gets exercised. It also lets the overwrite case put its "forever" insert inside the action, so that a repeated attempt really overwrites something again instead of landing on an empty slot. The Erase at the top of each attempt makes that repeat start clean, and on the first attempt it is harmless, since the key is not there yet.

A simpler option is to raise the lifetimes to several seconds and keep plain lookups. That makes a stall less likely to matter, but each expiry wait grows with it and the class becomes slow for no better proof. Polling until the entry disappears is another option, but a generous deadline would accept an entry that outlives its lifetime by far. Keeping the wait at a fixed 400 ms holds the present strictness in the first and overwrite tests, so I put that wait in one place, derived from the same constant as the lifetime.

What remains after expiry matters too. In the first test the size of 1 should be the entry under the integer key 7, so I look it up and expect "seven"; a bare count would also accept a stray leftover. In the overwrite test I add a lookup of "k" after the size check, so that the older "forever" value cannot come back once "brief" has run out. I keep the size check ahead of that lookup, because a lookup could itself drop an expired entry and so make the size check easier to satisfy.

Eviction has the same shape without the clock. The LRU test stores "a" and "b" in a cache of 2, touches "a", stores "c" and expects "b" to be missing. A cache that refused "b" while accepting "c" would pass every line. Checking for a size of 2 before "c" arrives rules that out, and I use the size rather than a lookup of "b" because a lookup would refresh "b" and spoil the order the test depends on. The touch of "a" can check its value for free, and the size should be 2 again once "c" is in.

In the same test, the entries of the cache with LRU off are only counted: three inserts, size 3. I add lookups of all three values, since the point of switching eviction off is that the entries stay usable past the limit. In the resize test I add a size of 1 for the copy, next to the existing checks that "keep" is there and "gone" is not.

These cases should still hold for a cache that behaves as the present assertions describe, and none of the existing expectations goes away. The cost is a longer wait in the resize test, 400 ms instead of 50, which is small and buys a lifetime long enough to observe. The only new dependency is Stopwatch from System.Diagnostics, which measures elapsed time without being affected by changes to the system clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using com.dalrilia.openkernel.cache;
 using com.dalrilia.openkernel.factory;
@@ -19,37 +20,77 @@
 		private static readonly Lazy<IOKCachingService> Service =
 			new Lazy<IOKCachingService>(() => OKCacheFactory.getInstance(OKConfigFactory.createEmptyInstance("cache-test")));
 
+		// Lifetime in milliseconds of the entries that are to expire within a test.
+		private const long ShortTtl = 200L;
+
+		/// <summary>
+		/// Runs an insert of an entry that lives for ShortTtl and checks that the entry can be found, so that
+		/// its absence later on means something. A miss is a failure, unless the machine stalled for half the
+		/// lifetime or more: the entry may then have expired already, and the insert starts over.
+		/// </summary>
+		private static void InsertShortLived(IOKCache cache, string key, string value, Action insert)
+		{
+			object found;
+			bool stalled;
+			int tries = 0;
+			do
+			{
+				cache.Erase(key);
+				Stopwatch age = Stopwatch.StartNew();
+				insert();
+				found = cache.Find(key);
+				stalled = age.ElapsedMilliseconds >= ShortTtl / 2;
+				tries++;
+			}
+			while (found == null && stalled && tries < 5);
+			Assert.Equal(value, found);
+		}
+
+		/// <summary>Sleeps for twice ShortTtl, after which a short-lived entry must be gone.</summary>
+		private static void WaitPastShortTtl()
+		{
+			Thread.Sleep((int)(2 * ShortTtl));
+		}
+
 		[Fact]
 		public void CacheFindsInsertsErasesAndExpiresEntries()
 		{
 			IOKCache cache = Service.Value.CreateCache(100, "job");
 			cache.InsertNew("a", "A");
 			cache.InsertNew(7, "seven");
-			cache.InsertNew("short", "S", 200L);
+			InsertShortLived(cache, "short", "S", () => cache.InsertNew("short", "S", ShortTtl));
 
 			Assert.Equal("A", cache.Find("a"));
 			Assert.Equal("seven", cache.Find(7));
 			Assert.Null(cache.Find("7"));
-			Assert.Equal("S", cache.Find("short"));
 
 			Assert.True(cache.Erase("a"));
 			Assert.Null(cache.Find("a"));
 			Assert.False(cache.Erase("a"));
 
-			Thread.Sleep(400);
+			WaitPastShortTtl();
 			Assert.Null(cache.Find("short"));
 			Assert.Equal(1, cache.GetSize());
+			// The one left is the entry without a lifetime.
+			Assert.Equal("seven", cache.Find(7));
 		}
 
 		[Fact]
 		public void OverwriteWithShortTtlExpires()
 		{
 			IOKCache cache = Service.Value.CreateCache(100, "overwrite");
-			cache.InsertNew("k", "forever");
-			Assert.Equal(1, cache.GetSize());
-			cache.InsertNew("k", "brief", 200L, true);
-			Thread.Sleep(400);
+			InsertShortLived(cache, "k", "brief", () =>
+			{
+				cache.InsertNew("k", "forever");
+				Assert.Equal("forever", cache.Find("k"));
+				Assert.Equal(1, cache.GetSize());
+				cache.InsertNew("k", "brief", ShortTtl, true);
+			});
+			WaitPastShortTtl();
+			// Size first: a lookup might itself drop the expired entry.
 			Assert.Equal(0, cache.GetSize());
+			// The overwritten value must not come back either.
+			Assert.Null(cache.Find("k"));
 		}
 
 		[Fact]
@@ -85,17 +126,23 @@
 			IOKCache lru = Service.Value.CreateCache(2, "lru");
 			lru.InsertNew("a", "1");
 			lru.InsertNew("b", "2");
-			lru.Find("a");
+			// Both are held; counted, since looking up "b" would make it the more recently used one.
+			Assert.Equal(2, lru.GetSize());
+			Assert.Equal("1", lru.Find("a"));
 			lru.InsertNew("c", "3");
 			Assert.Null(lru.Find("b"));
 			Assert.Equal("1", lru.Find("a"));
 			Assert.Equal("3", lru.Find("c"));
+			Assert.Equal(2, lru.GetSize());
 
 			IOKCache plain = Service.Value.CreateCache(2, "plain", true);
 			plain.InsertNew("a", "1");
 			plain.InsertNew("b", "2");
 			plain.InsertNew("c", "3");
 			Assert.Equal(3, plain.GetSize());
+			Assert.Equal("1", plain.Find("a"));
+			Assert.Equal("2", plain.Find("b"));
+			Assert.Equal("3", plain.Find("c"));
 			Assert.False(plain.IsLRUEnabled());
 		}
 
@@ -104,13 +151,14 @@
 		{
 			IOKCache cache = Service.Value.CreateCache(10, "resize");
 			cache.InsertNew("keep", "K");
-			cache.InsertNew("gone", "G", 1L);
-			Thread.Sleep(50);
+			InsertShortLived(cache, "gone", "G", () => cache.InsertNew("gone", "G", ShortTtl));
+			WaitPastShortTtl();
 
 			IOKCache bigger = cache.GetResized(50);
 			Assert.Equal(50, bigger.GetMaxSize());
 			Assert.Equal("K", bigger.Find("keep"));
 			Assert.Null(bigger.Find("gone"));
+			Assert.Equal(1, bigger.GetSize());
 
 			Assert.ThrowsAny<Exception>(() => Service.Value.CreateCache(0, "bad"));
 		}
